When battle data disagrees with the stage, the stage gives almost no help in finding out why. If two living characters on one side end up on the same panel, refreshing the panel maps fails with a generic duplicate-key error that does not say which side or which characters are involved. If a field item drop arrives with a code the stage does not know, it is ignored without a trace. Both failures should say what clashed and where: side, panel, and the DeckIDs or item codes involved. The clash must still raise the same kind of exception, and an unknown code must still drop nothing.

Two spots in this class notice that the battle data does not fit the stage, and neither says anything useful. The map refresh feeds ridePlayerIdDic and rideEnemyIdDic through Dictionary.Add, keyed by FieldNumber. The comment there already admits that Add throws when two living characters on one side share a FieldNumber. The lookup of a dropped item ends with a plain return when setItem is null, so an unknown code leaves no sign at all.

Take the clash first. Suppose the player side has DeckID 12 alive with FieldNumber 4, and DeckID 15 alive with FieldNumber 4 as well. Under the present lines the second Add throws an ArgumentException about a duplicate key. Its text knows nothing of sides or DeckIDs, and the player and enemy loops fail in the same way, so without line numbers in the stack trace I cannot even tell which team is broken. With the new lines the same input gives "Two living characters share a panel: player panel 4, DeckID 12 is already there, DeckID 15 cannot be added". That points straight at the two characters whose positions need checking.

I want this to stay a failure. Writing through the indexer, so that the later character simply replaces the earlier one, would avoid the exception, but then one living character would be missing from the map passed to setFieldRideCharaID and the fault would surface somewhere far from its cause. Skipping the second character has the same flaw. So addRideChara looks for an occupant with TryGetValue and throws System.ArgumentException itself, the type Dictionary.Add raises for a duplicate key. Any code that catches it by type keeps working; only the text differs. When there is no occupant it makes the same Add as before, with the same key and value.

The unknown item code is a different case, because today it is not fatal and should not become so. As far as I can tell this path serves drops announced by the other client in a network battle, so throwing could break off a match over a single missing item. I keep the return and report through UnityEngine.Debug.LogError just before it. An error level seems right rather than a warning, since one side probably believes an item is lying on a panel that the other side does not show.

For that report the code alone is not enough. If code 77 arrives for enemy panel 2 while _dropItemList holds codes 10 and 20, the present lines return silently. The new lines log "Unknown field item code 77 for enemy panel 2, nothing is dropped. Known codes: 10, 20" and then return. Seeing the known codes next to the bad one tells me whether the list differs between clients or the code itself is wrong. An empty list simply leaves nothing after the colon, which is informative too. The list of codes is built only inside the failure branch, so a normal drop pays nothing for it.

Both messages name a panel and a side, and I want them worded alike so they can be searched for together. A small getPanelLabel does that, turning an index and isEnemy into text such as "enemy panel 4". I pass isEnemy to addRideChara explicitly from each loop instead of reading it from the character, because the loop decides which map is being filled, and the message should describe that map even if the character's own data is what is wrong.

Dead characters need no new treatment: both loops skip them through IsDead before reaching the map, so a dead character on the same panel as a living one still causes no error. Characters on opposite sides with equal FieldNumber values go into separate dictionaries and do not clash either.

A test should pin down that two living characters sharing a panel raise an ArgumentException whose text holds the side, the panel and both DeckIDs, once for each side. It should also check that a dead and a living character on one panel pass, and that an unknown item code logs one error naming the code and panel, drops nothing and does not throw.

@@ -146,14 +146,14 @@
 		{
 			if(param.IsDead)
 				continue;
-			// Dictionary.Add throws if two living characters on one side share a FieldNumber.
-			ridePlayerIdDic.Add(param.FieldNumber,param.DeckID);
+			// addRideChara throws if two living characters on one side share a FieldNumber.
+			addRideChara(ridePlayerIdDic,param,false);
 		}
 		foreach(MGChrParam param in MGManager.BattleInfo.FieldEnemies)
 		{
 			if(param.IsDead)
 				continue;
-			rideEnemyIdDic.Add(param.FieldNumber,param.DeckID);
+			addRideChara(rideEnemyIdDic,param,true);
 		}
 
 		Field3DWork.setFieldRideCharaID(ridePlayerIdDic,rideEnemyIdDic);
@@ -386,6 +386,18 @@
 		}
 
 		if(setItem == null){
+			// The known codes are listed too, so a differing item list can be told from a bad code.
+			List<string> knownCodeList = new List<string>();
+			foreach(API_battle_getBattleInfo.FIELD_DROP_INFO item in _dropItemList)
+			{
+				knownCodeList.Add(item.ITEM_CODE.ToString());
+			}
+			UnityEngine.Debug.LogError(string.Format(
+				"Unknown field item code {0} for {1}, nothing is dropped. Known codes: {2}",
+				itemCode,
+				getPanelLabel(paneIndex,isEnemy),
+				string.Join(", ",knownCodeList.ToArray())
+			));
 			return;
 		}
 
@@ -933,6 +945,33 @@
 	public void reset3dCameraMotion()
 	{
 		field3dWork.reset3dCameraMotion();
+	}
+
+	/// <summary>
+	/// Adds a living character to one side's panel map. Two living characters on the same panel
+	/// mean the battle data is broken, so this throws and names the side, panel and both DeckIDs.
+	/// </summary>
+	void addRideChara(Dictionary<int,int> rideDic,MGChrParam param,bool isEnemy)
+	{
+		int ridingDeckId;
+		if(rideDic.TryGetValue(param.FieldNumber,out ridingDeckId))
+		{
+			throw new System.ArgumentException(string.Format(
+				"Two living characters share a panel: {0}, DeckID {1} is already there, DeckID {2} cannot be added",
+				getPanelLabel(param.FieldNumber,isEnemy),
+				ridingDeckId,
+				param.DeckID
+			));
+		}
+		rideDic.Add(param.FieldNumber,param.DeckID);
+	}
+
+	/// <summary>
+	/// Names a panel and its side for error messages, for example "enemy panel 4".
+	/// </summary>
+	string getPanelLabel(int panelIndex,bool isEnemy)
+	{
+		return (isEnemy ? "enemy" : "player") + " panel " + panelIndex;
 	}
 
 	/// <summary>ガーディアン呼び出し前エフェクトを消す</summary>
